Adding discovery filters to a managed group gets needlessly slow when the request names many machine groups. Each MachineGroup filter opens and closes its own database connection just to look up one id, so the connection work grows with the length of the list. A single request should need at most one database connection however many machine groups it names, and none when it names no machine group. Resulting filters, messages and cancellation between lookups should stay as they are. It is acceptable for a connection failure to surface before any filter has been added.

AddDiscoveryFilters walks the request and awaits AddFilter for each entry, passing the connection string down. When the category is MachineGroup, AddFilter creates a connection, opens it, builds an IMachineGroupRepository on it, runs FindSummariesAsync for one name and disposes everything. The cause of the cost is where the connection lives: it belongs to a single filter, while the work belongs to the whole request. Creating a managed group passes its complete filter list through this method in one call, so a long list pays the setup again and again.

I want the connection to belong to the call. Before the loop, AddDiscoveryFilters checks whether any filter is a MachineGroup. If so, it creates and opens one connection and builds one repository on it, and AddFilter receives that repository in place of the connection string. AddFilter is private, so its parameters can change, while the signature of AddDiscoveryFilters stays exactly as callers use it.

Take a request with three MachineGroup filters and one IPv4 filter. Under the present lines, CreateConnection and OpenAsync each run three times, and FindSummariesAsync runs three times. Under the new lines, CreateConnection and OpenAsync run once each, and the query still runs three times. A request with only the IPv4 filter opens no connection today and opens none afterwards, because the Any check is false, the connection is null and the repository stays null.

Another route is to collect the names first and resolve them all into a map of ids. That also gives one connection, but it splits the lookup from the NotFound result that depends on it and moves more code than the gain justifies. Remembering ids by name would only help when a request repeats a group. Running the lookups in parallel would bring back several connections and disturb the order in which filters and messages are produced. Keeping the query where it is and changing only who owns the connection is the smallest step that removes the repeated cost.

Cancellation needs care. Today the query runs with CancellationToken.None, but each OpenAsync receives the real token, so a cancelled request stops at the next MachineGroup filter. With a single open, that stop would vanish after the first lookup. I therefore call ThrowIfCancellationRequested just before each query. The query itself keeps its None token, so a lookup that has started still runs to its end, as it does now.

One difference in timing remains. If the database is unreachable and the list is an IPv4 filter followed by a MachineGroup filter, the IPv4 filter is already on the group today when OpenAsync throws. Afterwards the exception comes before any filter is added. Likewise, an unsupported category ahead of a MachineGroup filter throws before any connection is attempted today, whereas a failed open would now win. I accept both: the call fails with an exception either way, and a group left untouched is the cleaner outcome.

Sharing is safe as far as overlap goes, because each AddFilter call is awaited before the next filter starts, so only one query is in flight at a time. The summaries are read through Count and an index, so they are probably fully loaded when the await returns. That the repository tolerates several queries in a row is likely, but still has to be checked. The connection stays open while filters of other categories are handled, and the using declaration disposes it on every way out, exceptions included. The comment about one connection per filter becomes false, so it has to be rewritten.

A test should count the connections created through the factory: one for several MachineGroup filters, zero for a list without any. It should also pin that a name matching zero or two summaries still yields the NotFound message and that later filters are still processed on the same connection. A last case should cancel the token after the first lookup and expect an OperationCanceledException before the second query starts.

@@ -87,7 +87,8 @@
         /// credentials are then attached according to MapAllowableCredentialsByType. Messages reach
         /// actionState only under ErrorPolicy.Default; under any other policy they are dropped
         /// silently. A filter that was added stays on the group even when its credential lookup
-        /// fails.
+        /// fails. When the request has MachineGroup filters, one database connection is opened
+        /// before the first filter is added and serves every lookup of the call.
         /// </summary>
         internal async System.Threading.Tasks.Task AddDiscoveryFilters(
             IReadOnlyList<Models.DiscoveryFilter>? discoveryFilters,
@@ -101,11 +102,21 @@
                 return;
             }
             
+            // All MachineGroup lookups of this call share one connection, and a request without
+            // such a filter opens none.
+            var needsMachineGroupLookup = discoveryFilters.Any(candidate => candidate.Category == DiscoveryFilterType.MachineGroup);
+            using var conn = needsMachineGroupLookup ? RepositoryFactory.Current.CreateConnection(connectionString) : null;
+            IMachineGroupRepository? machineGroupRepository = null;
+            if (conn is not null) {
+                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                machineGroupRepository = RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>(conn);
+            }
+            
             foreach (var filter in discoveryFilters) {
                 
-                // Each await finishes before the next filter starts, so a MachineGroup lookup
-                // opens and closes its own connection for each filter.
-                var (filterError, newDiscoveryFilter) = await AddFilter(_managedGroupDetails, filter, connectionString, cancellationToken).ConfigureAwait(false);
+                // Each await finishes before the next filter starts, so lookups never overlap on
+                // the shared connection.
+                var (filterError, newDiscoveryFilter) = await AddFilter(_managedGroupDetails, filter, machineGroupRepository, cancellationToken).ConfigureAwait(false);
                 
                 if (filterError is not null) {
                     if (errorPolicy == ErrorPolicy.Default)
@@ -300,9 +311,10 @@
 
         /// <summary>
         /// Returns either an error with a null filter or a null error with the new filter, never
-        /// both. A null result from details.AddDiscoveryFilter is reported as a duplicate.
-        /// </summary>
-        private async System.Threading.Tasks.Task<(ActionState? filterError, DiscoveryFilter? newDiscoveryFilter)> AddFilter(ManagedGroupDetails details, Models.DiscoveryFilter filter, string connectionString, CancellationToken cancellationToken) {
+        /// both. A null result from details.AddDiscoveryFilter is reported as a duplicate. The
+        /// repository is required for MachineGroup filters and may be null for all others.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(ActionState? filterError, DiscoveryFilter? newDiscoveryFilter)> AddFilter(ManagedGroupDetails details, Models.DiscoveryFilter filter, IMachineGroupRepository? machineGroupRepository, CancellationToken cancellationToken) {
             switch (filter.Category) {
                 case DiscoveryFilterType.ActiveDirectoryForest:
                 case DiscoveryFilterType.ActiveDirectoryDomain:
@@ -322,31 +334,21 @@
                         // The request name is converted from its localized form before lookup, so
                         // the query uses the normalized group name.
                         var normalizedMachineGroupName = DataLocalizedResources.FromLocalizedMachineGroupName(filter.Name);
-                        using (var conn = RepositoryFactory.Current.CreateConnection(connectionString)) {
-                            // Opening the connection honors cancellationToken, but the query below
-                            // runs with CancellationToken.None, so cancellation cannot stop it
-                            // once the connection is open. The using block disposes the connection
-                            // before the filter is added.
-                            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                        // The query runs with CancellationToken.None, so cancellation is checked
+                        // before each lookup and cannot stop one that has started.
+                        cancellationToken.ThrowIfCancellationRequested();
 #pragma warning disable CA2016
-                            var summaries = await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>(conn)
-                                .FindSummariesAsync(
-                                    null,
-                                    null,
-                                    null,
-                                    normalizedMachineGroupName,
-                                    null,
-                                    CancellationToken.None
-                                ).ConfigureAwait(false);
+                        var summaries = await machineGroupRepository!
+                            .FindSummariesAsync(null, null, null, normalizedMachineGroupName, null, CancellationToken.None)
+                            .ConfigureAwait(false);
 #pragma warning restore CA2016
 
-                            // Exactly one summary must match; both zero and several matches return
-                            // the same NotFound error.
-                            if (summaries.Count != 1)
-                                return (new ActionState(string.Format(CultureInfo.CurrentCulture, Resources.NotFound_2, nameof(DiscoveryFilter), filter.Name)), null);
-
-                            machineGroupId = summaries[0].Id;
-                        }
+                        // Exactly one summary must match; both zero and several matches return
+                        // the same NotFound error.
+                        if (summaries.Count != 1)
+                            return (new ActionState(string.Format(CultureInfo.CurrentCulture, Resources.NotFound_2, nameof(DiscoveryFilter), filter.Name)), null);
+
+                        machineGroupId = summaries[0].Id;
 
                     }
 
